Every store built on the shared base turns any failure into a plain null or false and throws the exception away. A caller that gets null from a single-item lookup cannot tell whether the item simply does not exist or whether the service call failed, and a false from insert, update or delete says nothing about the cause. The stores should keep the existing null/false results but also let callers find out why the latest call failed. A lookup that the service answers with "not found" should not count as a failure.

Each data method in the base store calls InitializeStore, then runs the table operation inside a try. The catch is a bare catch (Exception) that returns null for the two reads and false for insert, update and delete. The exception object is never bound to a variable, so whatever the service said is lost. The comment in GetItemAsync says this outright: every exception gives null, so a caller cannot tell why no item came back. The header comment says the same about the whole class.

The worst case is GetItemAsync. LookupAsync does not return null for a missing id. It throws a MobileServiceInvalidOperationException whose Response carries a not-found status. That ordinary outcome therefore takes the same path as a dropped connection or a server error, and both end as null. Any view model that wants to show "nothing here" rather than "could not reach the server" has nothing to go on.

I want to keep the present contract. Null and false stay exactly as they are, and InitializeStore still runs outside the try, so a missing IStoreManager registration still throws to the caller. Every subclass and every caller of these methods keeps compiling and keeps getting the same values. What I add is a public, read-only LastError property on the base store. It holds the exception behind the latest null or false result. Each data method clears it right after InitializeStore and sets it in the catch, which now binds the exception as ex. I can't change the IBaseStore interface here, so the property lives on the class. Code that needs it can reach it through the concrete store or a cast. That fits the existing pattern, where subclasses such as UserStore already reach base members like InitializeStore.

I considered two alternatives. One is to rethrow certain exceptions. That would change what callers get today and break every caller that relies on never seeing an exception from these methods. The other is a result type that wraps value and error. That would change every signature that the stores and the interface expose. A property that sits next to the existing results is the least intrusive way to stop discarding the information.

For the not-found case I add a small static helper, IsNotFound. It tests whether the exception is a MobileServiceInvalidOperationException with a non-null Response whose StatusCode equals HttpStatusCode.NotFound. I do the type test with as and a null check rather than an exception filter, which keeps to the plain style of the file. HttpStatusCode needs a new using of System.Net. GetItemAsync still returns null in that case but leaves LastError null. That gives callers the distinction: null with no LastError means no such item, and null with a LastError means the lookup failed. I only apply this to the lookup. A not-found answer on delete or update is still a failure of the requested operation, so those keep recording the exception.

Two examples with concrete values. First, GetItemAsync("abc") where no row has that id. Today it returns null and nothing else is known. Afterwards it returns null and LastError is null. Second, the same call while the device is offline. Today it also returns null, which looks identical. Afterwards it returns null with LastError holding the transport exception. InsertAsync on an item the service rejects returns false in both cases, but afterwards LastError holds the MobileServiceInvalidOperationException, including its Response, so a caller can read the status and message.

There are edge cases. LastError describes the latest call on that store instance, not a particular call. These methods use ConfigureAwait(false), and a view model could fire two requests at once, so overlapping calls can overwrite each other's value. I document that on the property rather than pretend it is per call. If InitializeStore throws, the reset has not run yet, so LastError still holds the previous call's value. That is acceptable because the caller gets an exception in that case, not a null or false to interpret. GetItemsAsync past the end of the table returns an empty sequence with LastError null. I update its comment to say that null means failure and that LastError holds the reason. DropTable does not touch LastError. Dropping the cached table is not a call that succeeds or fails.

The comments need mending along with the code. The header currently says callers learn of a failure only through the returned value. The GetItemAsync comment says a caller cannot tell why no item came back. The InsertAsync comment says the exception itself is dropped. All three become false and are rewritten to describe LastError and the not-found rule.

Tests should cover the following. A lookup that throws a not-found MobileServiceInvalidOperationException yields null and a null LastError. A lookup that throws any other exception yields null and that same exception in LastError. Each of insert, update and remove yields false and records the exception on failure, and true with a cleared LastError on success. One more case checks that a success following a failure resets LastError to null. These need a substitute table or service client behind StoreManager.MobileService, which the existing test setup probably has to provide.

Most of the subclasses appear to call InitializeStore in their own query methods. Those methods probably have their own try/catch that swallows errors the same way, and they do not update LastError. Bringing them in line belongs to each store and is left for separate work. The base class change alone already covers the shared read, insert, update and delete paths.

@@ -1,11 +1,13 @@
 /*
  * Gives every table-backed store the same read, insert, update and delete calls against the shared
  * mobile service client. Each call first runs InitializeStore so that StoreManager.MobileService
- * exists, then goes through the lazily fetched Table. Any exception becomes null or false, so
- * callers learn of a failure only through that value.
+ * exists, then goes through the lazily fetched Table. Any exception becomes null or false, and
+ * LastError keeps that exception so callers can learn why the call failed. A lookup that the
+ * service answers with "not found" also gives null, but leaves LastError empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using FreshMvvm;
 using LANTAVO.DataStore.Abstraction;
@@ -23,6 +25,12 @@
         /// Cached table; null until Table is first read, and again after DropTable.
         /// </summary>
         IMobileServiceTable<T> table;
+
+        /// <summary>
+        /// Exception behind the latest null or false result, or null when the latest call succeeded
+        /// or found no item. Shared by all calls on this store, so it only describes the latest one.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public abstract string Identifier { get; }
 
@@ -51,14 +59,17 @@
         public async Task<IEnumerable<T>> GetItemsAsync(int currentCount = 0)
         {
             InitializeStore();
+            LastError = null;
             try
             {
                 // Example: currentCount 100 skips the first 100 rows and returns rows 101 to 150.
-                // Past the end the result is empty, whereas null means the call failed.
+                // Past the end the result is empty, whereas null means the call failed and LastError
+                // holds the reason.
                 return await Table.Skip(currentCount).Take(50).IncludeTotalCount().ToEnumerableAsync().ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return null;
             }
         }
@@ -66,14 +77,19 @@
         public async Task<T> GetItemAsync(string id)
         {
             InitializeStore();
+            LastError = null;
             try
             {
-                // Every exception, whatever its cause, gives null, so a caller cannot tell why no
-                // item came back.
+                // A missing id gives null with LastError left null; any other failure gives null
+                // with LastError set, so a caller can tell the two apart.
                 return await Table.LookupAsync(id).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!IsNotFound(ex))
+                {
+                    LastError = ex;
+                }
                 return null;
             }
         }
@@ -81,14 +97,17 @@
         public async Task<bool> InsertAsync(T item)
         {
             InitializeStore();
+            LastError = null;
             try
             {
                 await Table.InsertAsync(item).ConfigureAwait(false);
-                // True only once the service call has finished; the exception itself is dropped.
+                // True only once the service call has finished; on failure the exception is kept in
+                // LastError.
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
@@ -96,13 +115,15 @@
         public async Task<bool> UpdateAsync(T item)
         {
             InitializeStore();
+            LastError = null;
             try
             {
                 await Table.UpdateAsync(item).ConfigureAwait(false);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
         }
@@ -110,15 +131,28 @@
         public async Task<bool> RemoveAsync(T item)
         {
             InitializeStore();
+            LastError = null;
             try
             {
                 await Table.DeleteAsync(item).ConfigureAwait(false);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the service answered that the requested item does not exist.
+        /// </summary>
+        static bool IsNotFound(Exception ex)
+        {
+            var serviceError = ex as MobileServiceInvalidOperationException;
+            return serviceError != null
+                && serviceError.Response != null
+                && serviceError.Response.StatusCode == HttpStatusCode.NotFound;
         }
 
         /// <summary>
